The candidate–assessment DAO contract can only change the using state one link at a time, with testing, candidate and assessment all given. Moving everything a candidate has in one state to another means each caller writes its own loop. Offer this as one candidate-level operation that returns the total of the update results and does nothing when both states are equal. Existing DAO implementations must keep compiling unchanged.

UpdateCandidateAssessmentUsingState takes testing, candidate, assessment and the new usingState, so it writes exactly one link. A caller who wants to say "everything this candidate has in state 0 now goes to state 2" has to find the matching assessment SIDs, loop over them and add up the results alone. The contract already has the pieces for that, since LoadAssessmentSIDsByCandidateAndUsingState returns the SIDs for one candidate in one state. What is missing is the step that joins the two.

The obvious home would be another member on the interface, but that breaks every class that implements it. I know of an MSSQL and an SQLite implementation, and both would need a new body at the same moment. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on ICBTTRCandidateAssessmentDAO in the same namespace works for both implementations as they are, and needs nothing beyond the generic List that the contract already uses. The cost is that the work runs as one load plus one update per link instead of a single set-based statement. For one candidate's assessments that is probably a handful of calls.

Take candidate C1 in testing T1 with A1 and A2 in state 0 and A3 in state 1. Today, moving state 0 to state 2 takes the caller one load and two separate update calls, each naming its assessment. With the new method, one call with 0 and 2 loads A1 and A2, updates both and returns 2, assuming each update returns 1 for the row it touches. A3 is never named in an update. A second identical call finds no SIDs and returns 0.

Equal states deserve a decision. Passing 1 and 1 would otherwise rewrite A3 with the value it already has and report 1, which reads as a change that did not happen. I return 0 before touching the DAO at all. The SIDs arrive as a complete List, so updating while iterating cannot disturb the source. The operation is not atomic by itself: if an update throws halfway, the earlier ones stand unless the caller holds a transaction. A link changed by someone else between the load and its update is also overwritten, because the update is keyed only by the triple. I put both points in the remarks so nobody assumes otherwise.

The comment above the two update declarations should say that each writes a single link and point to the new operation, as that is where someone looks for it. A test with a fake DAO should pin down that only SIDs loaded for the source state are updated, that every update receives the target state, that the returned value is the sum of the update results, and that equal states give 0 with no load and no update.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Using state and abend handling mode are written separately; the matching loads below
-        /// read each one back for the same key triple.
+        /// read each one back for the same key triple. Each call writes a single link; to move all
+        /// of a candidate's links from one using state to another, use
+        /// <see cref="CBTTRCandidateAssessmentDAOExtensions.UpdateCandidateAssessmentUsingStateByCandidate"/>.
         /// </summary>
         int UpdateCandidateAssessmentUsingState(string testing, string candidate, string assessment, int usingState);
         int UpdateCandidateAssessmentAbendHandlingMode(string testing, string candidate, string assessment, int abendHandlingMode);
@@ -114,4 +116,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Candidate-level operations composed from the members of ICBTTRCandidateAssessmentDAO, so
+    /// that every implementation offers them without code of its own.
+    /// </summary>
+    public static class CBTTRCandidateAssessmentDAOExtensions
+    {
+        /// <summary>
+        /// Moves every link of one candidate that is in fromUsingState to toUsingState and returns
+        /// the sum of the single update results. Equal states change nothing and return 0.
+        /// </summary>
+        /// <remarks>
+        /// Links are updated one by one: without a surrounding transaction, a failure leaves the
+        /// earlier updates in place, and a state changed since the load is overwritten.
+        /// </remarks>
+        public static int UpdateCandidateAssessmentUsingStateByCandidate(this ICBTTRCandidateAssessmentDAO dao, string testing, string candidate, int fromUsingState, int toUsingState)
+        {
+            if (fromUsingState == toUsingState)
+            {
+                return 0;
+            }
+
+            List<string> l_assessments = dao.LoadAssessmentSIDsByCandidateAndUsingState(testing, candidate, fromUsingState);
+            int l_updated = 0;
+            foreach (string l_assessment in l_assessments)
+            {
+                l_updated += dao.UpdateCandidateAssessmentUsingState(testing, candidate, l_assessment, toUsingState);
+            }
+            return l_updated;
+        }
+    }
 }
